The console output of the time control does not explain a wrong countdown. Starting a timer logs only the offset, not which timer it is for. A timer type that has no tick is ignored silently on start, and reading its gap returns an unrelated number with no notice. Saving connection time logs the same warning whether or not anything is stored, and restoring it does not say where the total comes from. Make these cases readable in the log, and flag negative start offsets. A successful save should no longer be a warning. Timer values, stored data and exceptions must stay the same.

StartTimeData is the common entry for setting a timer's start tick, and its one log line prints remainedTick alone. When several timers are started close together, the console shows a run of bare numbers that nobody can assign to a timer. The type is right there as a parameter, so the line should carry it. I keep the ">>>> StartTimeData // " prefix so that a console filter on it still matches, and put the type before the offset.

The larger gap is the default branch, which is just a break. A type without a case moves no tick, yet the log line above has already been printed as if the start had worked. This is a live concern: the challenge round code calls StartTimeData with TimeType.TwoDay, and no case here handles that value. With StartTimeData(TimeType.TwoDay, 500) the present output is ">>>> StartTimeData // 500" and nothing else happens. Afterwards it is ">>>> StartTimeData // TwoDay // 500", followed by a warning that TwoDay has no tick and the offset 500 is ignored. I don't map TwoDay onto the challenge tick, because that would change a countdown, and whether it should share that tick still has to be checked with whoever owns the challenge flow.

A negative offset deserves its own warning. Subtracting it moves the tick into the future, and GetGapTimeSec clamps its result with Mathf.Max(0, ...), so the gap sits at 0 until the clock catches up. The network code computes an offset as one day minus the server's expire time, so an expire time longer than a day would produce exactly this. An offset of -50 today prints "-50" among other numbers; with the new lines it also raises a warning naming the timer. The value is still applied as before, since clamping or rejecting it would alter behaviour. The message speaks only of a negative offset for a type, so it stays true even when that type turns out to have no tick.

GetGapTimeSec has the matching hole on the reading side. Its switch has no default, and gapTimeSpan is not a local, so an unknown type returns whatever the previous call measured. If the last call measured 120 seconds, asking for an unsupported type right afterwards also gives 120, which looks entirely plausible. I add a default branch that only warns and leave the returned number as it is. The warning appears on every such call, so a caller polling each frame would be noisy. I accept that instead of keeping a record of reported types, because any such call is a programming mistake and the repetition stops once the call is corrected.

SaveConnectedTime logs a warning with the scene name before it decides anything, so a save in Stage and a skipped save elsewhere look alike. The message belongs inside the branches: a plain log with the stored seconds after setInt, and a warning when the scene is neither NewLobby nor Stage. In the skipped branch I deliberately do not print the current total. The present code does not touch MNUserData.instance on that path, and it may not exist yet in an early scene, so reading it just for a message could introduce a new exception.

LoadConnectedTime prints nothing about the stored value or about the fallback. I log the loaded number straight after it is read, then log the access reward index when the fallback applies. That second line comes before the lookup at acidx - 1, so if the index falls outside the list, the console names it just above the exception. The condition keeps its order, and access is read only where it is read today.

As an example, take a stored 0, a state of 1, an acidx of 2 and an entry whose Time is 600. The total becomes 630 both now and afterwards. Today only the bare 630 from StartTimeData reaches the console; with the new lines it reads saved 0, then access reward 2, then Connect with 630. No further closing message is needed, because the StartTimeData call at the end already reports the final figure along with its type.

Tests should pin the messages together with the unchanged results. An unsupported type should warn on start and leave every tick as it was, and reading its gap should warn and still return the previous span. A negative offset should warn and still shift the tick. For saving, one case in Stage should store the value without a warning, and one in another scene should warn and leave the stored number untouched.

@@ -86,7 +86,14 @@
     /// </summary>
     public void StartTimeData(TimeType type, int remainedTick = 0)
     {
-        Debug.Log(">>>> StartTimeData // " + remainedTick);
+        // The type is logged with the offset, because every timer is started through this method.
+        Debug.Log(">>>> StartTimeData // " + type + " // " + remainedTick);
+        if (remainedTick < 0)
+        {
+            // A negative offset puts the tick in the future, so the gap reads 0 until that moment.
+            // The offset is still applied as given.
+            Debug.LogWarning("StartTimeData : negative offset " + remainedTick + " for " + type);
+        }
         // Backdates the chosen tick by remainedTick seconds, so GetGapTimeSec reports that much
         // time as already elapsed: with remainedTick 120, an immediate gap call returns 120. Types
         // without a case leave every tick unchanged.
@@ -121,6 +128,9 @@
                 accumulateTick -= remainedTick;
                 break;
             default:
+                // The call has no effect on any timer, which is easy to miss from the caller's side.
+                Debug.LogWarning("StartTimeData : no tick for " + type
+                    + ", offset " + remainedTick + " ignored");
                 break;
         }
     }
@@ -151,6 +161,12 @@
                 break;
             case TimeType.Connect:
                 gapTimeSpan = DateTime.UtcNow - GameUtils.UnixTimeStampToDateTime(accumulateTick);
+                break;
+            default:
+                // gapTimeSpan still holds the span of the previous call, and that is what is
+                // returned below.
+                Debug.LogWarning("GetGapTimeSec : no tick for " + type
+                    + ", returning the gap of the previous call");
                 break;
         }
         return Mathf.Max(0, (int)gapTimeSpan.TotalSeconds);
@@ -302,24 +318,36 @@
     public void SaveConnectedTime()
     {
         string s = SceneManager.GetActiveScene().name;
-        Debug.LogWarning("SaveConnectedTime : " + s);
         // Saves only when the active scene is NewLobby or Stage. In any other scene the stored
         // value is left as it was.
         if (s.Equals("NewLobby") || s.Equals("Stage"))
         {
             PlayerPrefEx.setInt("_connectAccumulateTime", MNUserData.instance._connectAccumulateTime);
+            Debug.Log("SaveConnectedTime : " + s
+                + " // saved " + MNUserData.instance._connectAccumulateTime);
+        }
+        else
+        {
+            // MNUserData is not read here, since it may not exist yet in an early scene.
+            Debug.LogWarning("SaveConnectedTime : " + s + " // not saved, stored value kept");
         }
     }
 
     public void LoadConnectedTime()
     {
         MNUserData.instance._connectAccumulateTime = PlayerPrefEx.getInt("_connectAccumulateTime", 0);
+        Debug.Log("LoadConnectedTime : saved " + MNUserData.instance._connectAccumulateTime);
         var access = MNUserData.instance.userAccessRewardInfo;
         // When nothing was saved and access.state is 1, the count starts from the Time of the spec
         // entry at acidx - 1 plus 30, so acidx counts from 1.
         if (MNUserData.instance._connectAccumulateTime == 0 && access.state == 1)
+        {
+            // Logged before the lookup, so an acidx outside the list is named above the exception
+            // it causes. StartTimeData below logs the resulting total.
+            Debug.Log("LoadConnectedTime : starting from access reward " + access.acidx);
             MNUserData.instance._connectAccumulateTime = 
                 MNSpecData.instance._specAccessRewardList[access.acidx - 1].Time + 30;
+        }
         // Example: a loaded total of 300 backdates accumulateTick by 300 seconds, so the next
         // counted frame reports at least 300.
         instance.StartTimeData(TimeType.Connect, MNUserData.instance._connectAccumulateTime);
